Hits that arrive without an attacker are handled badly. A number meant to stand over the attacker's head throws, so the damage is never applied. A normal-attack crit shows no number, blood is skipped even when the hit says which side it came from, and a dodge ignores the side if only the general direction is given.

Such hits should show their number over the target, respecting the usual replay, option and minimum-amount rules, and use whichever direction the data carries for blood and dodges. With no direction at all, blood stays absent and the dodge keeps its present default. Hits with an attacker must not change.

The common thread is HurtData whose from is null. The code already expects that case in several places: the dodge branches test hd.from before comparing positions, the crit branch tests it before calling ShowCrit, and the blood method tests it at the top. One subscriber to OnDoHurtDataEvent also checks hd.from before measuring a distance, so sourceless hits are a normal part of the program and not corrupt input. What is missing is a consistent answer to what the player should see.

The worst case is the floating number with ShowValueTipType.From. The code takes the target's head point first and then, if the type is From, overwrites it with hd.from.headPoint.transform.position without looking at hd.from. The comment there even says hd.from must be set. If it is not, this line throws a null reference.

That exception costs more than a missing label. The file's opening comment says non-missed data is handed to the target's controller last, so a throw while choosing where to put a number means the target never takes the hit. A display preference should not be able to cancel damage.

The right fallback is already in hand, because points holds the target's head position before the From test. Requiring hd.from to be non-null in that condition leaves the number over the target. I prefer this to skipping the number, since the caller asked for one and only its position is impossible. Take a skill hit of 12.5 with showValueTip on, showType From and no source, outside replay. Today it throws; afterwards the number stands over the target and the method carries on.

The normal-attack crit fails quietly instead. The whole number display sits inside a check for hd.from, because ShowCrit belongs to the attacker's controller. With no attacker nothing happens, although the hit is still a crit. ArtTextTipUtil already has ShowSpecialCritHurt, which the file uses for other crits and which needs only a position and an amount, so the target's head is a natural place for it.

The existing limits should apply to that fallback too. The amount is truncated to int and must exceed 1, replay hides it, and the archive's noNumbers option hides it. I move the amount check outside the option check and choose between attacker and target at the innermost point. All of these conditions have to hold in either order, so an ordinary crit reaches ShowCrit with the same int in the same situations. A sourceless crit of 2.4 shows nothing today and shows 2 over the target afterwards; one of 1.9 truncates to 1 and stays hidden both ways.

The fallback crit should also honour specifyShowColor, because the data can carry its own colour and the tip utility has an overload that takes it. I put that choice in a small private method so the nested branch stays readable. ShowCrit receives no colour, so for hits that do have an attacker the colour setting has no say here, and that remains so.

Direction is the other half. The dodge code reads hd.damgeFromDirection and the blood code reads hd.direction, and each turns to positions only when its own field is None. Both treat Left the same way: a dodge gets true for Left and true when the source stands to the left, while blood is unflipped for Left and unflipped when the source stands to the left. So both fields describe the side the hit comes from, and one can reasonably stand in for the other when there is no source to compare against.

I apply that substitution only when hd.from is null and the field normally used is None. If the attacker exists, positions still decide, even when the other field holds a direction. Using the other field ahead of positions would alter ordinary hits that work today. As an example, a sourceless skill miss with damgeFromDirection None and direction Left passes false to ShowMagicDodge now and passes true afterwards. With both fields None it passes false before and after.

Blood currently requires both hd.from and hd.to, yet the branch that uses an explicit direction never touches hd.from. A sourceless hit with direction Left therefore loses its blood for no good reason. I let it through when a side is known, giving isFlip false for Left and true for any other stated direction. When neither field says anything and there is no attacker, I keep showing no blood. Guessing a side there would probably make some buff or environment damage start to bleed, which nobody has asked for.

I considered one method returning a final left or right for both dodge and blood, but the two differ when source and target share the same x. The dodge uses a strict less-than and gets false, which means not from the left; blood uses a strict greater-than and gets no flip, which matches the left. A single answer would change one of them. So I share only the rule for picking the direction field and leave each position comparison as it is.

The skill and effect miss branches hold the same direction logic twice. Since both need the new rule, I let the two cases share one body that calls a single method. Writing the substitution into each copy would invite them to drift apart, and their results for any given data are already identical. The comments that say hd.from must be set, or that normal-attack numbers always come from the attacker, also have to be corrected, and the opening comment should state the sourceless behaviour.

On the Unity side, hd.from is probably a component, since it exposes transform. If so, an attacker destroyed before its projectile lands also compares equal to null and gets the same treatment, which is what I want. An attacker that is dead but still present is a different matter and keeps its current handling in these branches.

Tests should pin a sourceless From-style hit that completes and reaches the target's controller, a sourceless crit just above and just below the threshold, and that crit during replay and with noNumbers on. For direction, they should cover each field set alone with no attacker, both left at None, and an attacker present with the two fields disagreeing. A case with equal x positions is worth having too, because it guards the difference between dodge and blood that a later tidy-up could easily erase.

@@ -5,6 +5,10 @@
  * replay and when the archive's noNumbers option is on. Non-missed data is finally handed to the
  * target's controller. The instance registers itself with RegisterScript under the name hm in
  * Awake.
+ *
+ * A hit may come without a source (hd.from is null). Its numbers then stand over the target, and
+ * blood and dodges take their side from whichever direction field is set. With no direction
+ * either, no blood is shown.
  */
 using UnityEngine;
 using System;
@@ -63,41 +67,10 @@
                         }
                         break;
                     case HurtFromType.ChaSkill:
-                        //如果是攻击的方向才是进攻方向
-                        //防御方向传入方向信息
-                        bool isAttack = false;
-                        // With direction None, isAttack is true when the source stands left of the
-                        // target, e.g. from at x 1 and to at x 3 give true; Left forces true, any
-                        // other direction leaves false, and with no source it stays false.
-                        if (hd.damgeFromDirection == DirectionType.None)
-                        {
-                            if (hd.from != null)
-                            {
-                                isAttack = hd.from.transform.position.x < hd.to.transform.position.x;
-                            }
-                        }
-                        else if (hd.damgeFromDirection == DirectionType.Left)
-                        {
-                            isAttack = true;
-                        }
-                        hd.to.controller.ShowMagicDodge(isAttack);
-                        break;
                     case HurtFromType.Effect:
                         //如果是攻击的方向才是进攻方向
                         //防御方向传入方向信息
-                        isAttack = false;
-                        if (hd.damgeFromDirection == DirectionType.None)
-                        {
-                            if (hd.from != null)
-                            {
-                                isAttack = hd.from.transform.position.x < hd.to.transform.position.x;
-                            }
-                        }
-                        else if (hd.damgeFromDirection == DirectionType.Left)
-                        {
-                            isAttack = true;
-                        }
-                        hd.to.controller.ShowMagicDodge(isAttack);
+                        hd.to.controller.ShowMagicDodge(IsAttackFromLeft(hd));
                         break;
                     case HurtFromType.PlayerSkill:
                         //不用做处理，闪现等就行
@@ -117,14 +90,18 @@
                 }
 
                 // Normal-attack numbers appear only on crits and come from the attacker's
-                // controller; all other sources use ArtTextTipUtil at a head point.
+                // controller, or stand over the target when there is no attacker; all other
+                // sources use ArtTextTipUtil at a head point.
                 if (hd.fromType == HurtFromType.NormalAttack)
                 {
                     if (hd.crit)
                     {
-                        if (hd.from != null)
+                        if (!replay)
                         {
-                            if (!replay)
+                            // The amount is truncated to int and only values above 1 are
+                            // shown, e.g. 1.9 becomes 1 and is hidden while 2.4 shows 2.
+                            int point = (int)hd.point;
+                            if (point > 1)
                             {
                                 bool noNums = true;
                                 if (GameManager.archive != null)
@@ -136,12 +113,13 @@
                                 }
                                 if (noNums)
                                 {
-                                    // The amount is truncated to int and only values above 1 are
-                                    // shown, e.g. 1.9 becomes 1 and is hidden while 2.4 shows 2.
-                                    int point = (int)hd.point;
-                                    if (point > 1)
+                                    if (hd.from != null)
                                     {
                                         hd.from.controller.ShowCrit(point);
+                                    }
+                                    else
+                                    {
+                                        ShowCritOnTarget(hd, point);
                                     }
                                 }
                             }
@@ -157,8 +135,9 @@
                         {
                             Vector3 points = hd.to.headPoint.transform.position;
                             // ShowValueTipType.From places the number over the attacker's head
-                            // instead of the target's, so hd.from must be set in that case.
-                            if (hd.showType == ShowValueTipType.From)
+                            // instead of the target's; without an attacker it stays over the
+                            // target.
+                            if (hd.showType == ShowValueTipType.From && hd.from != null)
                             {
                                 points = hd.from.headPoint.transform.position;
                             }
@@ -211,15 +190,17 @@
 
     private void DoNoramlAttackBlood(HurtData hd)
     {
-        // Needs both source and target; magic damage shows no blood, cloth armor gets small blood
-        // and any other armor a splash.
-        if (hd.from != null && hd.to != null)
+        // Needs a target and either a source or a stated direction, otherwise the side of the hit
+        // is unknown; magic damage shows no blood, cloth armor gets small blood and any other
+        // armor a splash.
+        DirectionType side = ResolveSide(hd, hd.direction, hd.damgeFromDirection);
+        if (hd.to != null && (hd.from != null || side != DirectionType.None))
         {
             bool isFlip = false;
             //如果攻击或防御的方向为None 那么就默认计算是否Flip
-            if (hd.direction != DirectionType.None)
-            {
-                isFlip = hd.direction != DirectionType.Left;
+            if (side != DirectionType.None)
+            {
+                isFlip = side != DirectionType.Left;
             }
             else
             {
@@ -240,6 +221,48 @@
                     EFXManager.instance.ShowSplash(hd.to, isFlip);
                 }
             }
+        }
+    }
+
+    private bool IsAttackFromLeft(HurtData hd)
+    {
+        // A stated direction decides first: Left gives true, any other direction false. With None
+        // the result is true when the source stands left of the target, e.g. from at x 1 and to at
+        // x 3 give true. With neither a direction nor a source it is false.
+        DirectionType side = ResolveSide(hd, hd.damgeFromDirection, hd.direction);
+        if (side != DirectionType.None)
+        {
+            return side == DirectionType.Left;
+        }
+        if (hd.from == null)
+        {
+            return false;
+        }
+        return hd.from.transform.position.x < hd.to.transform.position.x;
+    }
+
+    private DirectionType ResolveSide(HurtData hd, DirectionType own, DirectionType other)
+    {
+        // The other direction field only stands in when there is no source whose position could
+        // decide; with a source, None is returned and the caller compares positions.
+        if (own != DirectionType.None || hd.from != null)
+        {
+            return own;
+        }
+        return other;
+    }
+
+    private void ShowCritOnTarget(HurtData hd, int point)
+    {
+        // Used for normal-attack crits without an attacker, whose controller would show the number.
+        Vector3 points = hd.to.headPoint.transform.position;
+        if (hd.specifyShowColor)
+        {
+            ArtTextTipUtil.instance.ShowSpecialCritHurt(points, point, hd.color);
+        }
+        else
+        {
+            ArtTextTipUtil.instance.ShowSpecialCritHurt(points, point);
         }
     }
 
